When a text-file OLE DB source is queried, the header cleanup can break the whole call. If two headers clean to the same name, such as "A B" and "A_B", or a header is only punctuation, such as "#", renaming the column throws. The query then reports failure and logs an error, even though the data was read without trouble. The cleanup should always produce a usable table. Every column should get a non-empty name, no two names should clash, and headers that are already clean should keep their names.

After `adapter.Fill`, when the upper-cased connection string contains TEXT at an index above zero, the code loops over `outcome.Data.Columns`. It sets each `ColumnName` in place: spaces become underscores, and dots, hashes and both slashes are removed. Nothing checks what the new name collides with. A `DataColumnCollection` rejects a name that another column already holds, and it rejects an empty name for a column that belongs to a table. Either case throws inside the loop. The catch block turns that into `Result = false`, the exception text in `Message`, and a failure log entry, so a good read is reported as a failed query.

Collisions come from two places. Two different headers can clean to the same string, for example "A.B" and "AB", or "A B" and "A_B". Also, because the rename happens one column at a time, a cleaned name can hit the original name of a later column that has not been processed yet. The second case means that deduplicating against names already assigned is not enough. The target names have to be settled before any column is touched.

I plan to move the cleanup into a private static method that works in three passes. The first pass computes the cleaned name of every column. Columns whose cleaned name equals their current name reserve that name, so a header that is already valid is never the one that gets renamed. The second pass goes through the remaining columns in order. It uses "Column" plus the one-based position as the base when cleaning leaves nothing. It appends "_2", "_3" and so on until the candidate is free, reserves it, and parks the column under a temporary name from `Guid.NewGuid().ToString("N")`. The third pass assigns the final names. Because every column that moves is first parked, no final assignment can meet a stale original name.

I considered catching the exception around each rename and skipping that column. That would leave names unclean or inconsistent, which defeats the cleanup. Cleaning only when the name is unique would have the same effect. Reserving already-clean names first also beats plain first-come order. With first-come order, "A B" at index 0 would take "A_B" and push the genuine "A_B" column to "A_B_2", which surprises whoever queries by that header.

For duplicate checks I use `StringComparer.Ordinal`. A `DataTable` allows column names that differ only by case, so a case-insensitive set would rename columns that work today. The suffix loop also protects the "ColumnN" fallback if a real header already uses that name. The TEXT condition itself stays as it is, because callers probably rely on non-text sources keeping their raw names. The method needs `HashSet`, so `System.Collections.Generic` has to be imported, and the header comment should say that text-source names are cleaned and kept unique.

Some examples, for a text source. Headers "A B" and "A_B": today the first rename throws a duplicate-name exception, `Result` is false, and no column has been renamed. With the new lines, "A_B" keeps its name and "A B" becomes "A_B_2". Headers "Id", "#" and "x/y": today the second rename tries an empty name and fails the call. With the new lines the result is "Id", "Column2" and "xy". Tables without conflicts, such as "First Name" and "Age", come out as "First_Name" and "Age", exactly as before.

Tests should cover these cases: two headers that clean to the same string, where the already-clean one keeps its name; a punctuation-only header, which gets the positional fallback; a fallback that clashes with a real "Column2" header and so gets a suffix; and names that differ only by case, which both survive unchanged. A conflict-free table should come out identical to the current output, and `Result` should be true in every one of these cases.

@@ -1,10 +1,13 @@
 /*
  * Runs a text query through an OLE DB connection and returns the filled DataTable inside a
  * CallResult. A failure is logged and reported through Result and Message rather than thrown.
+ * For text sources the column names are cleaned and kept non-empty and unique, so a header
+ * that cleans to an existing or empty name does not fail the query.
  */
 using QuaveRex.Helper;
 using QuaveRex.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -32,13 +35,7 @@
                             // contains TEXT at an index above zero.
                             if (connectionString != null && connectionString.ToUpper().IndexOf("TEXT") > 0)
                             {
-                                foreach (DataColumn column in outcome.Data.Columns)
-                                {
-                                    // Spaces become underscores while dots, hashes and both kinds
-                                    // of slash are removed, e.g. A/B #.x becomes AB_x.
-                                    column.ColumnName = column.ColumnName.Replace(" ", "_").Replace(".", string.Empty)
-                                        .Replace("#", string.Empty).Replace(@"\", string.Empty).Replace("/", string.Empty);
-                                }
+                                CleanColumnNames(outcome.Data);
                             }
                         }
                     }
@@ -57,5 +54,44 @@
             }
             return outcome;
         }
+
+        // Spaces become underscores while dots, hashes and both kinds of slash are removed,
+        // e.g. A/B #.x becomes AB_x. Already clean names are kept, an empty result becomes
+        // ColumnN after the one-based position, and a clash gets a _2, _3, ... suffix.
+        private static void CleanColumnNames(DataTable table)
+        {
+            var cleaned = new string[table.Columns.Count];
+            var taken = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                cleaned[i] = table.Columns[i].ColumnName.Replace(" ", "_").Replace(".", string.Empty)
+                    .Replace("#", string.Empty).Replace(@"\", string.Empty).Replace("/", string.Empty);
+                if (cleaned[i] == table.Columns[i].ColumnName)
+                {
+                    taken.Add(cleaned[i]);
+                }
+            }
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                if (cleaned[i] == table.Columns[i].ColumnName)
+                {
+                    continue;
+                }
+                string baseName = cleaned[i].Length == 0 ? "Column" + (i + 1) : cleaned[i];
+                string candidate = baseName;
+                for (int suffix = 2; taken.Contains(candidate); suffix++)
+                {
+                    candidate = baseName + "_" + suffix;
+                }
+                taken.Add(candidate);
+                cleaned[i] = candidate;
+                // A temporary name keeps the final rename from clashing with a column not renamed yet.
+                table.Columns[i].ColumnName = Guid.NewGuid().ToString("N");
+            }
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                table.Columns[i].ColumnName = cleaned[i];
+            }
+        }
     }
 }
